The credential checks run on every portal sign-in, sign-up and password change, and nearly every call passes. Even so, the methods that do the comparing also carry all the work of building the rejection, including formatting the length limits into the message. Accepted input should not pay for that. Please make the passing path of the new-password, login and address checks as lean as possible. Rejections must stay as they are: same exception type, same field name, same German text, same order of checks. An additional frame at the top of the stack trace is acceptable.

These checks are guards: on almost every call they compare a few things and return. The new-password check tests for an empty value, then for the minimum length, then for the maximum. The login check runs the address check and then asks only whether the password is empty. The comparisons are about as cheap as they can be, so any saving has to come from what surrounds them.

What surrounds them is the construction of the failures. Each branch creates its ValidationException in place, and the two length branches also build their text by interpolating an integer constant. An interpolated string with an int in it is not a compile-time constant, so the compiler emits real formatting code. On current runtimes that means a DefaultInterpolatedStringHandler local, a struct that holds references. The JIT generally has to zero such a local in the method prologue, before it knows which branch will be taken. A perfectly good password therefore pays for a message nobody will read.

The login and address checks have no interpolation, so their case is weaker. Their messages are plain literals, and the JIT already tends to move throwing blocks out of the way. Still, allocating the exception and loading its arguments makes the bodies larger, which counts against inlining them into their callers. I want the same shape in all three methods, so that each one reads as a condition and a call.

My approach is to move every throw into a small private method that does nothing else. The JIT recognises a callee that only throws, leaves it un-inlined and treats the call as cold. The handler local then lives in the frame of the method that needs it, and the checks keep only their comparisons. The required-password message, which is written out twice today, also ends up in one place.

I considered keeping the throws where they are and storing the two finished length messages in static readonly fields. That would remove the handler local, but it would build both strings even in a process that never rejects a password, and the exception construction would still sit in the checks. Merging the two length comparisons into one unsigned range test is possible too, but it saves a single predictable branch and then has to work out which limit was broken. Neither is worth the loss of clarity.

The field name needs some care. The exceptions currently take it from nameof on the parameter, giving "password" or "email", and something downstream probably uses it to attach the message to a form field. I keep nameof at the call sites and pass the result along, so the name stays tied to the parameter it describes. It remains a compile-time constant, so passing it costs nothing on the accepted path.

The compiler also has to know that these methods never come back. In the new-password check the length comparisons follow the empty test, and once the throw is behind a call, flow analysis would otherwise assume execution continues past it. Marking the methods with DoesNotReturn states the contract and needs only the System.Diagnostics.CodeAnalysis namespace. I leave the Trim call in the address check alone: string.Trim returns the same instance when there is nothing to strip, so a clean address allocates nothing there.

Two inputs show the effect. For "kennwort1", nine characters, the present method sets up its frame including the formatting local, finds all three conditions false and returns. The new method evaluates the same three conditions and returns without that local. For "abc", length 3, both versions stop at the minimum check and throw a ValidationException for "password" with the text "Das Kennwort braucht mindestens 8 Zeichen." The only difference is one more frame at the top of the stack trace and one more call on a path that is already dominated by the cost of throwing.

The gain per call is small, and whatever password hashing follows a sign-in will probably dwarf it, so I would not promise a visible change in request time. It is simply work that accepted input has no reason to do. Tests should pin what must not move: null and empty passwords in both checks, lengths one below and exactly at the minimum, exactly at and one above the maximum, and a malformed address, each with its field name and full text. One case with both a bad address and an empty password at login should confirm that the address is still reported first.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Oblevan.Core.Exceptions;
 
 namespace Oblevan.Core.Accounts;
@@ -39,20 +40,18 @@
         // Only an empty value is rejected; eight spaces count as a valid new password.
         if (string.IsNullOrEmpty(password))
         {
-            throw new ValidationException(nameof(password), "Das Kennwort ist erforderlich.");
+            ThrowPasswordRequired(nameof(password));
         }
 
         // Length counts UTF-16 code units, so a character outside the BMP counts as two.
         if (password.Length < MinimumPasswordLength)
         {
-            throw new ValidationException(nameof(password),
-                $"Das Kennwort braucht mindestens {MinimumPasswordLength} Zeichen.");
+            ThrowPasswordTooShort(nameof(password));
         }
 
         if (password.Length > MaximumPasswordLength)
         {
-            throw new ValidationException(nameof(password),
-                $"Das Kennwort darf hoechstens {MaximumPasswordLength} Zeichen haben.");
+            ThrowPasswordTooLong(nameof(password));
         }
     }
 
@@ -68,7 +67,7 @@
         // Any non-empty password is accepted here, whatever its length.
         if (string.IsNullOrEmpty(password))
         {
-            throw new ValidationException(nameof(password), "Das Kennwort ist erforderlich.");
+            ThrowPasswordRequired(nameof(password));
         }
     }
 
@@ -78,7 +77,37 @@
         // itself is not changed or normalized here.
         if (!EmailAddress.LooksValid(email?.Trim()))
         {
-            throw new ValidationException(nameof(email), "Bitte eine gueltige E-Mail-Adresse angeben.");
+            ThrowEmailInvalid(nameof(email));
         }
     }
+
+    // The throws live in methods of their own, so that the checks above hold only comparisons.
+    // Accepted input then pays neither for building the exception nor for formatting its message.
+    // The caller passes the name of its own parameter, which becomes the field of the error.
+
+    [DoesNotReturn]
+    private static void ThrowEmailInvalid(string parameterName)
+    {
+        throw new ValidationException(parameterName, "Bitte eine gueltige E-Mail-Adresse angeben.");
+    }
+
+    [DoesNotReturn]
+    private static void ThrowPasswordRequired(string parameterName)
+    {
+        throw new ValidationException(parameterName, "Das Kennwort ist erforderlich.");
+    }
+
+    [DoesNotReturn]
+    private static void ThrowPasswordTooShort(string parameterName)
+    {
+        throw new ValidationException(parameterName,
+            $"Das Kennwort braucht mindestens {MinimumPasswordLength} Zeichen.");
+    }
+
+    [DoesNotReturn]
+    private static void ThrowPasswordTooLong(string parameterName)
+    {
+        throw new ValidationException(parameterName,
+            $"Das Kennwort darf hoechstens {MaximumPasswordLength} Zeichen haben.");
+    }
 }
